The only drawing OutputBoxPic gives for a box is a bitmap. It is scaled by dpi, shrunk when it cannot be allocated, stroked in white, and held behind a modal dialog until someone closes it. None of that helps a cutting table or CAD program, which needs real dimensions. Please let callers get a box's body shapes as DXF text at full size, in box units, the right way up, with no window opening. Lines, arcs, polylines, curves and ellipses must all be covered. The existing picture and its dialog must stay as they are.

OutputBoxPic is a picture routine from end to end. It makes a canvas, multiplies every coordinate by mZoom, strokes with a white pen half a box unit wide, and then opens a TestPic form with ShowDialog before it returns the bitmap. That suits someone checking a box by eye. It does not suit a program that wants geometry, because what comes back is pixels whose scale may have been reduced to make the allocation succeed, and the call waits for a person to close a window.

The knowledge a geometry export needs is already here, inside the switch on sp.ShapeType. It knows that an "L" is four values, that a "PL" is groups of four, that a "CUR" carries an offset for its four control points, and that an "EL" is turned into Bézier groups by SLDrawExp.GetPolyFromEllipse. The cause of the gap is that each of those cases ends in a call on g with drawPenWhite and mZoom written into the arguments, so the reading of shapes cannot be used without a Graphics object.

The quick route would be a second method with its own copy of the switch. I do not want that. The arc case alone has angle wrapping that is easy to get subtly wrong, and two copies would drift the first time a shape is added or corrected. Tracing the bitmap is no answer either, since the exact coordinates are already lost by then.

So I separate reading from writing. An abstract nested class, BoxBodyWriter, owns the loop over the body and hands out three primitives in box units: a line, an arc given by centre, radius, start and sweep, and a cubic Bézier. PictureBodyWriter turns these into the same Graphics calls as today, and DxfBodyWriter turns them into DXF entities. A nested class also lets the existing loop remain a single body of code that both outputs run through.

For the picture the arithmetic has to come out the same. A line from (10, 20) to (110, 20) at a zoom of 3 is drawn today from (30, 60) to (330, 60), and PictureBodyWriter multiplies the same four values by the same zoom. An arc centred at (50, 40) with radius 10 is drawn today in a square whose corner is (50 − 10) × 3 = 120 and (40 − 10) × 3 = 90, with side 60. The new call computes exactly those numbers. The translation, the pen and the dialog keep their order, so OutputBoxPic still blocks and still returns the bitmap.

The new public entry point is OutputBoxDxf. It takes the box, measures it with ResolutionLine.GetAreaInfo, runs the DXF writer over the body and returns a string. There is no dpi parameter because nothing is scaled: one box unit is one drawing unit. I leave saving to the caller, as this code returns results and has no view on file names or encodings.

Orientation is the main trap. The picture has y pointing down, while DXF has y pointing up, so copying coordinates straight across would give a mirrored blank. For a carton that is a wrong part, not a cosmetic slip. I therefore write x as x − left and y as bottom − y, where left is the box minimum in x and bottom is its maximum in y. With a box running from (10, 20) to (110, 70), the line from (10, 20) to (110, 20) becomes (0, 50) to (100, 50). The top edge stays at the top and the drawing starts at the origin.

Arcs need the matching treatment for angles. The switch delivers a start and a sweep that run clockwise, so the values 30 and 90 give start 270 and sweep 60. DXF arcs run counter-clockwise, from a start angle to an end angle. Negating gives −330 and −270, which wrap to 30 and 90, the very numbers stored in the shape. In a box from (0, 0) to (100, 60), the arc centred at (50, 40) is written with centre (50, 20), radius 10, start 30 and end 90. Its end point is (50, 30), which is where the picture's 270-degree point lands after mirroring.

Two arc cases would go wrong if written naively. Values 0 and 360 give a sweep of 360, whose start and end angles wrap to the same number, so that has to be a CIRCLE entity. Equal values, such as 30 and 30, give a sweep of 0, and a reader may well take an ARC with identical ends for a full circle, so it must not be written at all. I skip sweeps below a thousandth of a degree, because angles are written to four decimals and anything smaller could collapse into the same text. An arc whose radius is zero or negative is skipped for the DXF as well. If unusual stored angles leave a negative sweep, the writer shifts the start and makes the sweep positive.

Curves are the one place where I approximate. The oldest DXF dialect, which is probably the most widely accepted one, has no spline entity, so each Bézier becomes a POLYLINE. A fixed number of steps would waste points on short curves and show facets on long ones. Instead I take the largest second difference of the control points and pick the step count that keeps the chords within 0.05 units. Control points (0, 0), (0, 20), (20, 40), (40, 40) have second differences of length 20, so the count is the square root of 0.75 × 20 / 0.05 = 300, rounded up to 18. Evenly spaced points on a straight line give a single step.

Ellipses need no separate handling. The existing case already yields groups of four points, and each group goes through the same Bézier primitive. Polylines reach the writer as separate segments and become separate LINE entities, and a trailing group with fewer than four indices is ignored in both outputs. Shape types the switch does not know fall into the default branch and are left out of both.

Numbers in DXF must use a decimal point whatever the machine's regional settings are, otherwise a comma would make the file unreadable. That is why the writer formats with the invariant culture, and why System.Globalization is needed. Each value always carries at least one decimal and never more than four.

Every entity goes on layer 0. Separate layers for cuts and creases would be useful at a cutting table, but nothing in these cases tells the two apart, and guessing would be worse than leaving that to the operator. A body without any shapes gives a valid file with an empty entities section. The text carries no unit setting, so a program importing it has to be told that one unit is one box unit, which the picture's inch conversion suggests is a millimetre.

Tests should pin down the DXF text for a box with one shape of each kind: the mirrored line, the 30 to 90 arc, the 0 to 360 circle, the missing zero sweep, and a curve's vertex count and end points. One of them should run under a culture that uses a decimal comma. For the picture, I would compare the PictureBodyWriter bitmap with one from the present code at the same dpi, including an arc and an ellipse, since those are the cases where a slip in the primitives would show first.

@@ -5,11 +5,13 @@
  * whose bounding box is larger. DataString writes point lists as text under an orientation header.
  * XMultiplication tests vectors for zero cross product. OutputBoxPic scales a box's body shapes by
  * dpi into a bitmap, shrinking it until allocation succeeds, and shows the result in a modal
- * dialog before returning it.
+ * dialog before returning it. OutputBoxDxf writes the same body shapes as DXF text at full size,
+ * without any dialog. Both go through BoxBodyWriter, which reads the shapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -207,6 +209,10 @@
             return (vector1.X * vector2.Y) - (vector1.Y * vector2.X) == 0;
         }
 
+        /// <summary>
+        /// Draws the box body into a bitmap, shows it in a modal dialog and returns it. Use
+        /// OutputBoxDxf when the true dimensions are needed or no window may open.
+        /// </summary>
         public static Bitmap OutputBoxPic(BoxLibStruct boxlib, int dpi = 96)
         {
             // Evaluates the body with the box's resolved values and takes its bounding box, which
@@ -266,24 +272,44 @@
                 g.TranslateTransform(mZoom * (1 - minPt.X), mZoom * (1 - minPt.Y)); 
                 // The pen is half a box unit wide, scaled to pixels.
                 Pen drawPenWhite = new Pen(Color.White, 0.5f * mZoom);//重新设置新画笔宽度
+                // The writer multiplies values by mZoom, and the translation places the box
+                // minimum one unit inside the margin.
+                new PictureBodyWriter(g, drawPenWhite, mZoom).DrawBody(boxlib);
+            }
+            // The bitmap is shown in a modal TestPic dialog before it is returned, so this call
+            // blocks until the dialog closes.
+            Form fm = new TestPic(resRevise);
+            fm.ShowDialog();
+            return resRevise;
+        }
+
+        /// <summary>
+        /// Reads the body shapes of a box and hands them on as lines, arcs and Bézier curves in
+        /// box units, with y pointing down. Arc angles are in degrees and run clockwise.
+        /// </summary>
+        private abstract class BoxBodyWriter
+        {
+            protected abstract void DrawLine(float x1, float y1, float x2, float y2);
+            protected abstract void DrawArc(float cx, float cy, float radius, float startAngle, float sweepAngle);
+            protected abstract void DrawBezier(PointF p1, PointF p2, PointF p3, PointF p4);
+
+            public void DrawBody(BoxLibStruct boxlib)
+            {
                 List<float> sc = boxlib.ResolutionValue;
-                // Each shape reads its numbers from sc through the indices in ValueIndexs. Values
-                // are multiplied by mZoom, and the translation places the box minimum one unit
-                // inside the margin.
+                // Each shape reads its numbers from sc through the indices in ValueIndexs.
                 foreach (NShape sp in boxlib.NBox.Body)
                 {
                     List<int> inx = sp.ValueIndexs;
                     switch (sp.ShapeType)
                     {
                         case "L":
-                            g.DrawLine(drawPenWhite, sc[inx[0]] * mZoom, sc[inx[1]] * mZoom,
-                                sc[inx[2]] * mZoom, sc[inx[3]] * mZoom);
+                            DrawLine(sc[inx[0]], sc[inx[1]], sc[inx[2]], sc[inx[3]]);
                             break;
                         // The third value is the radius. The fourth and fifth values are wrapped
                         // into range, and the sweep is their difference, with 360 added when the
                         // fifth is smaller. The start angle is then 360 minus the raw fifth value.
-                        // With 30 and 90, the sweep is 60 and the start is 270, drawn in GDI+'s
-                        // clockwise angles.
+                        // With 30 and 90, the sweep is 60 and the start is 270. Every writer gets
+                        // these clockwise angles, which are the ones GDI+ uses.
                         case "C":
                             {
                                 float x = sc[inx[2]], ss = sc[inx[3]], yy = sc[inx[4]];
@@ -300,30 +326,25 @@
                                 yy = 360 - sc[inx[4]];
                                 if (yy > 360) //因为.net 画圆不是从正x轴，而是从X轴顺时针方向“转了180度”。所以这里有这个调整修正方法，定义截角也要做“转180度”处理。
                                     yy -= 360;
-                                // DrawArc takes the top-left corner of the bounding square, so the
-                                // radius is subtracted from the centre.
-                                float x0 = (sc[inx[0]] - x) * mZoom;
-                                float y0 = (sc[inx[1]] - x) * mZoom;
-                                g.DrawArc(drawPenWhite, x0, y0, 2 * x * mZoom, 2 * x * mZoom, yy, xx);
+                                DrawArc(sc[inx[0]], sc[inx[1]], x, yy, xx);
                             }
                             break;
                         case "PL":
                             // Each group of four indices is one segment (x1, y1, x2, y2). A
                             // trailing group with fewer than four indices is ignored.
                             for (int i = 3; i < inx.Count; i += 4)
-                                g.DrawLine(drawPenWhite, sc[inx[i - 3]] * mZoom, sc[inx[i - 2]] * mZoom,
-                                   sc[inx[i - 1]] * mZoom, sc[inx[i]] * mZoom);
+                                DrawLine(sc[inx[i - 3]], sc[inx[i - 2]], sc[inx[i - 1]], sc[inx[i]]);
                             break;
                         case "CUR":
                             {
                                 // The first two values are an offset added to each of the four
                                 // Bézier points that follow.
                                 float x = sc[inx[0]], y = sc[inx[1]];
-                                g.DrawBezier(drawPenWhite,
-                                    new PointF((sc[inx[2]] + x) * mZoom, (sc[inx[3]] + y) * mZoom),
-                                    new PointF((sc[inx[4]] + x) * mZoom, (sc[inx[5]] + y) * mZoom),
-                                    new PointF((sc[inx[6]] + x) * mZoom, (sc[inx[7]] + y) * mZoom),
-                                    new PointF((sc[inx[8]] + x) * mZoom, (sc[inx[9]] + y) * mZoom));
+                                DrawBezier(
+                                    new PointF(sc[inx[2]] + x, sc[inx[3]] + y),
+                                    new PointF(sc[inx[4]] + x, sc[inx[5]] + y),
+                                    new PointF(sc[inx[6]] + x, sc[inx[7]] + y),
+                                    new PointF(sc[inx[8]] + x, sc[inx[9]] + y));
                             }
                             break;
                         case "EL":
@@ -336,10 +357,7 @@
                                 PointF[] pts;
                                 SLDrawExp.GetPolyFromEllipse(32, Xc, Yc, r1, r2, Di, ang1, ang2, resolution, out pts);
                                 for (int j = 3; j < pts.Length; j += 4)
-                                    g.DrawBezier(drawPenWhite,
-                                        new PointF(pts[j - 3].X * mZoom, pts[j - 3].Y * mZoom), new PointF(pts[j - 2].X * mZoom, pts[j - 2].Y * mZoom),
-                                        new PointF(pts[j - 1].X * mZoom, pts[j - 1].Y * mZoom), new PointF(pts[j].X * mZoom, pts[j].Y * mZoom)
-                                    );
+                                    DrawBezier(pts[j - 3], pts[j - 2], pts[j - 1], pts[j]);
                             }
                             break;
                         default:
@@ -347,11 +365,166 @@
                     }
                 }
             }
-            // The bitmap is shown in a modal TestPic dialog before it is returned, so this call
-            // blocks until the dialog closes.
-            Form fm = new TestPic(resRevise);
-            fm.ShowDialog();
-            return resRevise;
+        }
+
+        /// <summary>
+        /// Draws the body on a canvas, multiplying box units by zoom.
+        /// </summary>
+        private class PictureBodyWriter : BoxBodyWriter
+        {
+            private readonly Graphics g;
+            private readonly Pen pen;
+            private readonly float zoom;
+
+            public PictureBodyWriter(Graphics g, Pen pen, float zoom)
+            {
+                this.g = g;
+                this.pen = pen;
+                this.zoom = zoom;
+            }
+
+            protected override void DrawLine(float x1, float y1, float x2, float y2)
+            {
+                g.DrawLine(pen, x1 * zoom, y1 * zoom, x2 * zoom, y2 * zoom);
+            }
+
+            protected override void DrawArc(float cx, float cy, float radius, float startAngle, float sweepAngle)
+            {
+                // Graphics takes the top-left corner of the bounding square, so the radius is
+                // subtracted from the centre.
+                g.DrawArc(pen, (cx - radius) * zoom, (cy - radius) * zoom,
+                    2 * radius * zoom, 2 * radius * zoom, startAngle, sweepAngle);
+            }
+
+            protected override void DrawBezier(PointF p1, PointF p2, PointF p3, PointF p4)
+            {
+                g.DrawBezier(pen,
+                    new PointF(p1.X * zoom, p1.Y * zoom), new PointF(p2.X * zoom, p2.Y * zoom),
+                    new PointF(p3.X * zoom, p3.Y * zoom), new PointF(p4.X * zoom, p4.Y * zoom));
+            }
+        }
+
+        /// <summary>
+        /// Collects the body as DXF entities on layer 0. DXF has y pointing up, so y is mirrored
+        /// at the bottom of the box and arc angles change sign.
+        /// </summary>
+        private class DxfBodyWriter : BoxBodyWriter
+        {
+            // Largest distance, in box units, between a curve and the chords that replace it.
+            private const double CurveTolerance = 0.05;
+            private readonly StringBuilder sb = new StringBuilder();
+            private readonly float left, bottom;
+
+            public DxfBodyWriter(float left, float bottom)
+            {
+                this.left = left;
+                this.bottom = bottom;
+                Group(0, "SECTION");
+                Group(2, "ENTITIES");
+            }
+
+            public string Finish()
+            {
+                Group(0, "ENDSEC");
+                Group(0, "EOF");
+                return sb.ToString();
+            }
+
+            protected override void DrawLine(float x1, float y1, float x2, float y2)
+            {
+                Entity("LINE");
+                Position(10, x1, y1);
+                Position(11, x2, y2);
+            }
+
+            protected override void DrawArc(float cx, float cy, float radius, float startAngle, float sweepAngle)
+            {
+                if (sweepAngle < 0)
+                {
+                    startAngle += sweepAngle;
+                    sweepAngle = -sweepAngle;
+                }
+                // An ARC whose two angles read the same may be taken for a full circle, so an
+                // empty sweep is left out and a full one is written as a CIRCLE.
+                if (radius <= 0 || sweepAngle < 0.001f) return;
+                bool isFull = sweepAngle >= 360;
+                Entity(isFull ? "CIRCLE" : "ARC");
+                Position(10, cx, cy);
+                Group(40, radius);
+                if (isFull) return;
+                // Start 270 with sweep 60 becomes 30 to 90, counter-clockwise.
+                Group(50, WrapAngle(-(startAngle + sweepAngle)));
+                Group(51, WrapAngle(-startAngle));
+            }
+
+            protected override void DrawBezier(PointF p1, PointF p2, PointF p3, PointF p4)
+            {
+                // The second derivative is at most 6 times the larger bend, and a chord over 1/n
+                // of the curve strays by at most 1/8 of that divided by n squared.
+                double bend = Math.Max(Bend(p1, p2, p3), Bend(p2, p3, p4));
+                int n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / CurveTolerance)));
+                Entity("POLYLINE");
+                Group(66, "1");
+                Group(10, 0);
+                Group(20, 0);
+                for (int i = 0; i <= n; i++)
+                {
+                    double t = (double)i / n, u = 1 - t;
+                    double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+                    Entity("VERTEX");
+                    Position(10, a * p1.X + b * p2.X + c * p3.X + d * p4.X,
+                        a * p1.Y + b * p2.Y + c * p3.Y + d * p4.Y);
+                }
+                Entity("SEQEND");
+            }
+
+            private static double Bend(PointF a, PointF b, PointF c)
+            {
+                double dx = a.X - 2.0 * b.X + c.X, dy = a.Y - 2.0 * b.Y + c.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            private static double WrapAngle(double angle)
+            {
+                angle %= 360;
+                return angle < 0 ? angle + 360 : angle;
+            }
+
+            private void Entity(string name)
+            {
+                Group(0, name);
+                Group(8, "0");
+            }
+
+            // The y value of a point always has the group code of its x value plus 10.
+            private void Position(int code, double x, double y)
+            {
+                Group(code, x - left);
+                Group(code + 10, bottom - y);
+            }
+
+            private void Group(int code, double value)
+            {
+                Group(code, value.ToString("0.0###", CultureInfo.InvariantCulture));
+            }
+
+            private void Group(int code, string value)
+            {
+                sb.Append(code).Append("\r\n").Append(value).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the box body as DXF text, one drawing unit per box unit, with the lower left
+        /// corner of the bounding box at the origin.
+        /// </summary>
+        public static string OutputBoxDxf(BoxLibStruct boxlib)
+        {
+            PointF minPt, maxPt;
+            ResolutionLine.GetAreaInfo(boxlib.NBox.FullExp(boxlib.ResolutionValue), out minPt, out maxPt);
+            DxfBodyWriter writer = new DxfBodyWriter(minPt.X, maxPt.Y);
+            writer.DrawBody(boxlib);
+            return writer.Finish();
         }
     }
 }
